Picking up a shield while the old one is still blinking out after a hit does nothing lasting: the blink keeps going and then switches the shield off, so the new pickup is lost. A fresh shield should stay on until it is hit itself.

Right now ShieldOn sets ArcherController.instance.shieldOn to true and shows the bubble. After a hit, ShieldBlink toggles the bubble six times, waiting 0.1 seconds per toggle, and then sets shieldOn to false and hides the bubble. ShieldBlink knows nothing about pickups that arrive while it is running. Say the archer is hit at t=0 and picks up another shield at t=0.25. ShieldOn turns everything back on, but the blink still has toggles to do. At about t=0.6 it sets shieldOn to false. The player has collected a shield and ends up with none.

The obvious fix is to stop the blink coroutine when a new shield arrives. That is awkward here. The archer runs the blink with its own StartCoroutine on the enumerator, so this class has no handle to stop it. One caller starts ShieldOn by name and another by enumerator. Instead I keep a private counter that ShieldOn increments. ShieldBlink records the value when it starts, and after every wait it checks whether the counter has changed. If it has, the shield it was ending has been replaced, so it quits without touching anything. ShieldOn runs up to its first yield at once, whichever way it is started, so the counter changes before the blink next resumes.

The check has to come straight after each yield, not only at the top of the loop. If ShieldOn lands during the last iteration, a check only at the top would not run before the shield is switched off. When the blink quits, the bubble is already on because ShieldOn enabled it during the wait, so nothing needs restoring. With the example above, the blink resumes at t=0.3, sees the counter has moved, and stops. shieldOn stays true and the bubble stays visible.

A hit with no pickup during the blink behaves exactly as before: three blinks, then the shield goes off. A test should cover hit, pickup during the blink, then wait well past 0.6 seconds, and check that shieldOn is still true and the bubble is enabled.

@@ -22,6 +22,9 @@
     //The bubble drawn around the archer while the shield is on
     public SpriteRenderer shieldBubble;
 
+    //Counts shield pick-ups so a blink can tell its shield was replaced
+    private int shieldId;
+
     private Image triArrowsIcon;
 
     void Awake()
@@ -40,20 +43,27 @@
 
     public IEnumerator ShieldOn()
     {
+        shieldId++;
         ArcherController.instance.shieldOn = true;
         shieldBubble.enabled = true;
         yield return 0;
     }
 
-    //Blinks the bubble after it takes a hit, then takes the shield off
+    //Blinks the bubble after it takes a hit, then takes the shield off,
+    //unless a new shield is picked up while it blinks
     public IEnumerator ShieldBlink()
     {
+        int blinkShield = shieldId;
         for (int i = 0; i < 3; i++)
         {
             shieldBubble.enabled = false;
             yield return new WaitForSeconds(.1f);
+            if (blinkShield != shieldId)
+                yield break;
             shieldBubble.enabled = true;
             yield return new WaitForSeconds(.1f);
+            if (blinkShield != shieldId)
+                yield break;
         }
         shieldBubble.enabled = false;
         ArcherController.instance.shieldOn = false;
